Deleting a standard spectrum, setting one and replacing the whole table each carry their own copy of the same follow-up: clear the identification results on every channel, fetch the method detector, report an error if there is none, and mark the standard spectrum serializer as modified. If one copy drifts from the others, a spectrum change could go unsaved or leave stale identification results behind. That follow-up should be stated once and shared by all three operations. Return values, the error text, the order of the steps and the conditions under which they run must stay as they are.

Three of the public methods that change the standard spectrum table carry this follow-up, and each one ends its work the same way. It loops over Channels calling ClearIdentifyResult, asks GetDetectorProc for the detector, logs "Failed to get method detector." and returns E_UNEXPECTED when that is null, and otherwise sets IsModified on _pdaStandardSpectrumSerializer. The statements are identical in all three; only comments and blank lines differ.

That repetition is the weakness. These steps form one rule: once a spectrum has changed, earlier identification results no longer hold and the stream has to be written. With three copies, a later adjustment to the rule has to be made three times, and a missed one fails quietly, because the table in memory looks right while the flag or the channel results are wrong. The explanation of what happens on a null detector also sits only in the delete method, although it applies equally to the other two.

I want a single private method on the detector that does the clearing, the lookup and the flagging. It takes the result of the table operation and gives it back unchanged on success, or gives back E_UNEXPECTED when the detector is missing. Each caller then assigns that to enRet. Passing the result through keeps the call to one line; if the method returned a bool or its own S_OK, delete and set would each need a branch to decide which result wins, and part of the duplication would come straight back.

I considered sharing only the detector lookup and the flag, leaving the channel loop in each method. That would be smaller, but the loop always comes before the lookup in all three places and belongs to the same rule, so splitting them would leave half of the repetition. I also considered folding the table operation itself into the shared method through a delegate. That goes too far: the three operations take different arguments, and the whole-table one runs the follow-up only under a condition.

That condition has to survive. The whole-table replacement clears and flags only inside its check for S_OK, while delete and set do so whatever DeleteStdSpc or SetStdSpc returns. So the shared method must not look at the result it receives; the decision to call it stays with each caller. I put that in a comment on the method, since a well-meant success check there would change what delete and set do.

Take a delete with nID 5 where DeleteStdSpc returns S_FALSE and a detector exists. Under the present lines enRet is S_FALSE, every channel is cleared, IsModified becomes true, and enRet is still S_FALSE afterwards. Under the new lines S_FALSE goes into the shared method, the same clearing and flagging happen, and S_FALSE comes back into enRet. Nothing differs for the caller.

Now take a set with nID 5 where SetStdSpc returns S_OK but GetDetectorProc gives null. At present the channels are cleared, the error is logged and the method returns E_UNEXPECTED on the spot. With the new lines the channels are cleared, the same text is logged, and E_UNEXPECTED replaces S_OK in enRet. The early return becomes an ordinary assignment, which is safe as long as nothing later on that branch alters enRet. In the whole-table method the very next statement after the block is the return of enRet; in the other two the only thing following is the else branch, which is not taken.

The order within the follow-up matters too. The channels are cleared before the detector is looked up, so a null detector leaves the results already cleared and the serializer unflagged. That is a little awkward, but it is today's behaviour, and moving the lookup earlier would change what a caller finds after a failure. I keep the order and move the comment describing it to the shared method, where it covers all three operations.

One side effect needs checking: if IoModuleLogger.Error records the name of the calling member, the entry for a missing detector would name the shared method instead of the public one. The message text itself is the same. The numbered step comments stay in the public methods so that each still reads from the first step to the last, while the remark naming the stream moves next to the code that uses it.

Tests should pin the behaviour at the public methods, not at the private one. For delete and set, a failing table result should still leave the channels cleared, IsModified true and the failing result returned. For the whole-table replacement, a result other than S_OK should leave both channels and flag alone. For all three, a missing detector should give E_UNEXPECTED after the table operation has run.

@@ -58,26 +58,8 @@
                     enRet = UVStdSpectrumTable.DeleteStdSpc(nID, bDelRow);
 
                     ///③ 定性計算結果の消去
-                    foreach (Channel channel in Channels)
-                    {
-                        channel.ClearIdentifyResult();
-                    }
-
                     ///④ 標準スペクトルデータをデータファイルに保存する為、標準スペクトルシリアライザにフラグを立てる。
-                    //StmName: LSSDataProcObject::STMN_PDASTDSPECTRUM
-                    var detectorProc = this.GetDetectorProc();
-                    // By this point the spectrum table and the channel results have already been
-                    // changed. A null detector returns E_UNEXPECTED without flagging the
-                    // serializer.
-                    if (detectorProc == null)
-                    {
-                        IoModuleLogger.Error("Failed to get method detector.");
-                        return IoModuleResult.E_UNEXPECTED;
-                    }
-
-                    // IsModified is set whatever DeleteStdSpc returned; that result is still what
-                    // the method returns.
-                    detectorProc._pdaStandardSpectrumSerializer.IsModified = true;
+                    enRet = FinishStandardSpectrumChange(enRet);
 
                 }
                 else
@@ -150,21 +132,8 @@
                     enRet = UVStdSpectrumTable.SetStdSpc(uvStdSpectrumData, nID, bInsRow);
 
                     ///③ 定性計算結果の消去
-                    foreach (Channel channel in Channels)
-                    {
-                        channel.ClearIdentifyResult();
-                    }
-
                     ///④ 標準スペクトルデータをデータファイルに保存する為、標準スペクトルシリアライザにフラグを立てる。
-                    //StmName: LSSDataProcObject::STMN_PDASTDSPECTRUM
-                    var detectorProc = this.GetDetectorProc();
-                    if (detectorProc == null)
-                    {
-                        IoModuleLogger.Error("Failed to get method detector.");
-                        return IoModuleResult.E_UNEXPECTED;
-                    }
-
-                    detectorProc._pdaStandardSpectrumSerializer.IsModified = true;
+                    enRet = FinishStandardSpectrumChange(enRet);
 
                 }
                 else
@@ -221,20 +190,8 @@
                 if (enRet == IoModuleResult.S_OK)  ///テーブルの大きさ等不正な場合のチェック
                 {
                     ///③ 定性計算結果の消去
-                    foreach (Channel channel in Channels)
-                    {
-                        channel.ClearIdentifyResult();
-                    }
                     ///④ 標準スペクトルデータをデータファイルに保存する為、標準スペクトルシリアライザにフラグを立てる。
-                    //StmName: LSSDataProcObject::STMN_PDASTDSPECTRUM
-                    var detectorProc = this.GetDetectorProc();
-                    if (detectorProc == null)
-                    {
-                        IoModuleLogger.Error("Failed to get method detector.");
-                        return IoModuleResult.E_UNEXPECTED;
-                    }
-
-                    detectorProc._pdaStandardSpectrumSerializer.IsModified = true;
+                    enRet = FinishStandardSpectrumChange(enRet);
                 }
                 return enRet;
             }
@@ -315,6 +272,32 @@
                 }
             }
 
+            /// <summary>
+            /// 標準スペクトル変更後の共通処理 (定性計算結果の消去と保存フラグの設定)
+            /// </summary>
+            private IoModuleResult FinishStandardSpectrumChange(IoModuleResult changeResult)
+            {
+                // changeResult is not inspected: the caller decides whether to call this, and gets
+                // the same value back unless the detector is missing.
+                foreach (Channel channel in Channels)
+                {
+                    channel.ClearIdentifyResult();
+                }
+
+                //StmName: LSSDataProcObject::STMN_PDASTDSPECTRUM
+                var detectorProc = this.GetDetectorProc();
+                // By this point the table operation has run and the channel results are cleared. A
+                // null detector returns E_UNEXPECTED without flagging the serializer.
+                if (detectorProc == null)
+                {
+                    IoModuleLogger.Error("Failed to get method detector.");
+                    return IoModuleResult.E_UNEXPECTED;
+                }
+
+                detectorProc._pdaStandardSpectrumSerializer.IsModified = true;
+                return changeResult;
+            }
+
             private void InitializePDAStandardSpectrumSerializer()
             {
                 // Creates the serializer for the STMN_PDASTDSPECTRUM stream, bound to this
